A random name from the name button is drawn from the list for the sex selected at that moment. If the player then switches sex, the name box keeps the name from the old sex's list, so the new role can easily end up with a name meant for the other sex. Switching sex should give a fresh random name for the new sex. A name the player typed or edited must stay untouched.

OnRandomNameButtonClick calls ConfigNameManager.GetRandomName with the current mIsMale and writes the result into NameInput.value. Nothing remembers that the value came from the random list. OnSelectManButtonClick and OnSelectWoManButtonClick only swap materials, the light children, the two sex sprites and mIsMale. The existing comment says it outright: switching sex after a click does not change the name already filled in. The usual flow is to roll a name and then try the other model, and that flow leaves a mismatched name in the box.

To fix this safely, the panel has to tell a name it generated apart from one the player wrote. I will keep the last generated name in a private field and move the "generate and fill" work into a small helper that both the button and the sex handlers call. On a sex switch the helper runs again only when the field is non-empty and NameInput.value still equals it. Any typing, pasting or clearing breaks that equality, so the player's own text survives.

The sex handlers could instead always roll a new name, but that would overwrite typed names. Clearing the box on a switch would lose the convenience. Comparing against the remembered value is the least intrusive choice.

The handlers are also called from Start. In rename mode they preselect the current sex, and in creation mode the female handler is called. At that point the remembered name is still null, so nothing is filled. Rename mode also nulls both buttons' onClick, so a user cannot trigger a switch there. Clicking the already-selected sex button runs the handler again. Without a guard that would reroll the name on every click, so each handler records whether mIsMale actually changes and refreshes only then. That is `!mIsMale` before setting true, and `mIsMale` before setting false. If GetRandomName ever returns null or an empty string, the string.IsNullOrEmpty guard keeps an empty box from being treated as a generated name. The comment in OnRandomNameButtonClick becomes false and has to be rewritten. Nothing in the requests or acknowledgements changes, because OnSureButtonClick still reads NameInput.value as before.

Two examples. The player selects male, presses the random button and gets a name from the male list, then selects female. Today the box still shows the male-list name. With the change it shows a new name from GetRandomName(false). In the second case the player rolls a name while female, edits one character, then selects male. The value no longer equals the remembered name, so it stays exactly as edited, both today and after the change.

Tests should pin these down: a reroll on a real sex change, no reroll on a repeated click of the same sex, no reroll after manual editing, and no fill during Start.

@@ -235,12 +235,32 @@
         Singleton<NetworkAccessFacade>.Instance.EvtUserChangeNameAck += Instance_EvtUserChangeNameAck;
     }
 
+    /// <summary>
+    /// The name most recently filled in by the random-name button. A sex switch replaces the
+    /// input with a name for the new sex only while the input still holds exactly this value.
+    /// </summary>
+    private string mLastRandomName;
+
     private void OnRandomNameButtonClick(GameObject go)
     {
-        // The name list depends on the sex selected at the moment of the click, so switching sex
-        // afterwards does not change a name already filled in.
+        // The name list depends on the sex selected at the moment of the click. A later sex
+        // switch draws a new name for the new sex unless the player has edited this one.
+        FillRandomName();
+    }
+
+    private void FillRandomName()
+    {
         var rname = Singleton<ConfigNameManager>.Instance.GetRandomName(this.mIsMale);
         NameInput.value = rname;
+        mLastRandomName = rname;
+    }
+
+    private void RefreshRandomNameForSex()
+    {
+        if (!string.IsNullOrEmpty(mLastRandomName) && NameInput.value == mLastRandomName)
+        {
+            FillRandomName();
+        }
     }
 
     private void OnSureButtonClick(GameObject go)
@@ -333,9 +353,13 @@
         go.transform.FindChild("light").gameObject.SetActive(true);
         SelectWoManButton.GetComponent<UITexture>().material = SeleteMaterial;
         SelectWoManButton.transform.FindChild("light").gameObject.SetActive(false);
+        // Only a real change of sex refreshes an untouched random name.
+        var sexChanged = !mIsMale;
         mIsMale = true;
         mBoySexSprite.SetActive(false);
         mGrilSexSprite.SetActive(true);
+        if (sexChanged)
+            RefreshRandomNameForSex();
     }
 
     private void OnSelectWoManButtonClick(GameObject go)
@@ -344,9 +368,12 @@
         go.transform.FindChild("light").gameObject.SetActive(true);
         SelectManButton.GetComponent<UITexture>().material = SeleteMaterial;
         SelectManButton.transform.FindChild("light").gameObject.SetActive(false);
+        var sexChanged = mIsMale;
         mIsMale = false;
         mBoySexSprite.SetActive(true);
         mGrilSexSprite.SetActive(false);
+        if (sexChanged)
+            RefreshRandomNameForSex();
     }
 
     private void Instance_EvtRegisterTempUserAck(RegisterTempUserAck rsp)
